Text for the display often contains characters the dictionary has no entry for: accented letters such as 'À' or 'é', curly quotes, long dashes, no-break spaces. A caller that looks one up gets an exception or a miss, although the display could show a perfectly readable plain character instead. It should be possible to ask for a dictionary in which accented Latin letters and common typographic punctuation show as the plain character they resemble. This has to be a choice: anyone who asks for the dictionary as they do today must get exactly the same entries as before.

The factory method returns a dictionary literal, and whatever is not written in that literal does not exist for the caller. The header says so: only the listed characters are covered and there is no fallback. The comment above the literal names the non-ASCII keys as '€', '£' and '¦', so no accented letter and no typographic punctuation is among them. The gap lies in the set of keys and not in how the lookup works.

That gap matters because ordinary text is full of such characters. Names carry accents, and word processors and phones turn straight quotes into curly ones and hyphens into dashes. For each of these the indexer throws KeyNotFoundException and TryGetValue returns false. The reader of the display then loses a letter, or the whole message fails, depending on how the caller reacts.

Two inputs show it. Looking up 'À' (U+00C0) today finds nothing, and neither does a no-break space (U+00A0). With lookalikes requested, 'À' gives the entry of 'A', so code 0x41 with the five pattern bytes of 'A', and the no-break space gives the entry of the space, code 0x20 with its blank pattern. Without the request both remain absent.

I reuse existing entries and do not draw new glyphs. A proper 'À' needs a pattern and also a one-byte code, and the codes clearly do not follow a rule I can extend: '@' gives 0xa0 and '€' gives 0x00. Inventing a code for a new glyph could collide with something the display already assigns. Borrowing both the code and the pattern of a listed character sends nothing to the display that it is not already sent for that character.

The extra keys are opt-in, through an overload that takes a flag. Adding them to the existing result would be simpler, but a caller may use the dictionary to decide which characters are supported, or may walk through all entries to load patterns, and either would behave differently with more keys. That is only a possibility I infer, but it is enough to leave the default alone. The parameterless method keeps its signature and passes false, so it returns the literal's entries and nothing more.

I considered an overload over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and code that uses the method as a parameterless delegate would stop compiling. Two methods avoid both problems at the cost of one short forwarding body.

Another route is to derive the plain letter at run time by decomposing the character and dropping the accent. That handles 'À', but not 'Ø', which has no decomposition, and it does nothing for dashes or quotes, so a table would be needed anyway. A written table is also easy to read and to argue with: every substitution is a visible decision. I group it by the plain character, so each line reads as one target followed by the characters that borrow from it.

The keys go in as \u escapes. The comment over the literal already warns that '€', '£' and '¦' depend on the compiler reading the file's encoding correctly, and dozens of accented literals would widen that risk a great deal. Many of the dashes and spaces are also impossible to tell apart on screen, so a trailing remark naming each group helps more than the character itself would. The existing comment needs a clause saying that the lookalikes do not share the encoding risk.

Array ownership needs care. The method promises new arrays on every call so that a caller may change its own copy. If 'À' simply held the same byte array as 'A', changing the pattern for one would silently change the other inside a single dictionary. I therefore clone the pattern for each added key. The cost is a five-byte array per lookalike, which is nothing for a table that is probably built once.

I keep the helper strict. It fetches the plain entry by indexer and uses Add for each new key, so a typo in the target or a character listed twice fails as soon as the extended dictionary is built, just as a repeated key in the literal does. Overwriting silently could replace a real glyph with a stand-in. For that reason '£' and '¦' must stay out of the lookalike strings, since they have entries of their own.

The coverage has limits that I accept. Letters such as 'ß', 'Æ' and 'Þ' have no single plain character that reads correctly, so they stay absent, as do accented letters beyond the Latin-1 range. Text in decomposed form, an 'e' followed by a separate combining accent, still contains a character without an entry, and the caller has to compose it first. None of this is a general fallback, so the header should keep saying that anything else is missing. The class summary also has to change, because it speaks of one static factory method making up the whole class.

A test should pin down four things. The parameterless call and the call with false have the same keys, codes and patterns, and neither contains U+00C0 or U+00A0. The call with true contains every default entry unchanged. In it, U+00C0 equals the entry of 'A', U+00A0 that of the space and U+2013 that of '-'. Finally, writing to the pattern of U+00C0 leaves the pattern of 'A' as it was. Simply building the extended dictionary already checks for duplicate keys.

@@ -2,15 +2,16 @@
  * Builds a lookup from text characters to what the display needs for each: a one-byte character
  * code and a five-byte pattern. The code often equals the character's own code ('A' gives 0x41,
  * space gives 0x20) but not always ('@' gives 0xa0, '_' gives 0xc4, '€' gives 0x00). Every entry
- * has exactly five pattern bytes. Only the characters listed are covered, and there is no fallback
- * entry for anything else.
+ * has exactly five pattern bytes. By default only the characters listed are covered. On request,
+ * accented Latin letters and typographic punctuation are added with the code and pattern of the
+ * plain character they resemble. There is no fallback entry for anything else.
  */
 using System.Collections.Generic;
 
 namespace ObvaRo.ObvaRo4 {
     /// <summary>
-    /// Holds no state; its one static factory method makes up the whole class, so there is nothing
-    /// to construct or initialise before calling it.
+    /// Holds no state; its public members are static factory methods, so there is nothing
+    /// to construct or initialise before calling them.
     /// </summary>
     public class ObvaRo4_IVCharDictionary
     {
@@ -19,14 +20,25 @@
         /// </summary>
         public static Dictionary<char, KeyValuePair<byte, byte[]>> CreateCharDictionary()
         {
+            return CreateCharDictionary(false);
+        }
+
+        /// <summary>
+        /// Creates the same dictionary, optionally extended with characters the display is not given a pattern of their own for
+        /// </summary>
+        /// <param name="includeLookalikes">true to add accented Latin letters and typographic punctuation,
+        /// each shown as the plain character it resembles; false for the listed characters only</param>
+        public static Dictionary<char, KeyValuePair<byte, byte[]>> CreateCharDictionary(bool includeLookalikes)
+        {
             // Every call returns a new Dictionary with new arrays, so a caller may change its copy
             // without affecting others. The collection initializer calls Add for each entry, so a
             // repeated key throws ArgumentException when this runs. Keys are exact and
             // case-sensitive, so 'a' and 'A' are separate entries. The indexer throws
             // KeyNotFoundException for an absent character, while TryGetValue returns false. The
             // non-ASCII keys ('€', '£', '¦') only become the intended chars if the compiler reads
-            // the source file's encoding correctly.
-            return new Dictionary<char, KeyValuePair<byte, byte[]>>()
+            // the source file's encoding correctly; the lookalikes are written as escapes and do not
+            // depend on it.
+            Dictionary<char, KeyValuePair<byte, byte[]>> dictionary = new Dictionary<char, KeyValuePair<byte, byte[]>>()
                 {
                     {'€', new KeyValuePair<byte, byte[]>(0x00, new byte[] { 0x14, 0x3e, 0x55, 0x41, 0x22 })}, //euro 0
                     {'^', new KeyValuePair<byte, byte[]>(0x1d, new byte[] { 0x04, 0x02, 0x01, 0x02, 0x04 })}, //exchange symbol 29
@@ -126,6 +138,62 @@
                     {'¦', new KeyValuePair<byte, byte[]>(0xfe, new byte[] { 0x00, 0x00, 0x77, 0x00, 0x00 })}, //nonstandard 254
                     {'}', new KeyValuePair<byte, byte[]>(0xff, new byte[] { 0x00, 0x41, 0x36, 0x08, 0x00 })}, //nonstandard 255
                 };
+            if (includeLookalikes)
+            {
+                AddAccentedLetters(dictionary);
+                AddTypographicPunctuation(dictionary);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the accented letters of the Latin-1 range, each with the entry of its plain letter
+        /// </summary>
+        private static void AddAccentedLetters(Dictionary<char, KeyValuePair<byte, byte[]>> dictionary)
+        {
+            AddLookalikes(dictionary, 'A', "\u00c0\u00c1\u00c2\u00c3\u00c4\u00c5"); //grave, acute, circumflex, tilde, diaeresis, ring
+            AddLookalikes(dictionary, 'C', "\u00c7"); //cedilla
+            AddLookalikes(dictionary, 'E', "\u00c8\u00c9\u00ca\u00cb"); //grave, acute, circumflex, diaeresis
+            AddLookalikes(dictionary, 'I', "\u00cc\u00cd\u00ce\u00cf"); //grave, acute, circumflex, diaeresis
+            AddLookalikes(dictionary, 'N', "\u00d1"); //tilde
+            AddLookalikes(dictionary, 'O', "\u00d2\u00d3\u00d4\u00d5\u00d6\u00d8"); //grave, acute, circumflex, tilde, diaeresis, stroke
+            AddLookalikes(dictionary, 'U', "\u00d9\u00da\u00db\u00dc"); //grave, acute, circumflex, diaeresis
+            AddLookalikes(dictionary, 'Y', "\u00dd"); //acute
+            AddLookalikes(dictionary, 'a', "\u00e0\u00e1\u00e2\u00e3\u00e4\u00e5"); //lower case, same order as above
+            AddLookalikes(dictionary, 'c', "\u00e7");
+            AddLookalikes(dictionary, 'e', "\u00e8\u00e9\u00ea\u00eb");
+            AddLookalikes(dictionary, 'i', "\u00ec\u00ed\u00ee\u00ef");
+            AddLookalikes(dictionary, 'n', "\u00f1");
+            AddLookalikes(dictionary, 'o', "\u00f2\u00f3\u00f4\u00f5\u00f6\u00f8");
+            AddLookalikes(dictionary, 'u', "\u00f9\u00fa\u00fb\u00fc");
+            AddLookalikes(dictionary, 'y', "\u00fd\u00ff"); //acute, diaeresis
+        }
+
+        /// <summary>
+        /// Adds the spaces, dashes and quotes that word processors put in place of the plain ones
+        /// </summary>
+        private static void AddTypographicPunctuation(Dictionary<char, KeyValuePair<byte, byte[]>> dictionary)
+        {
+            AddLookalikes(dictionary, ' ', "\u00a0\u2009\u202f"); //no-break, thin, narrow no-break space
+            AddLookalikes(dictionary, '-', "\u2010\u2011\u2012\u2013\u2014\u2212"); //hyphens, figure, en and em dash, minus sign
+            AddLookalikes(dictionary, '\'', "\u0060\u00b4\u2018\u2019\u2032"); //back quote, acute, single quotes, prime
+            AddLookalikes(dictionary, '\"', "\u201c\u201d\u201e\u2033"); //double quotes, double prime
+            AddLookalikes(dictionary, ',', "\u201a"); //low single quote
+            AddLookalikes(dictionary, '<', "\u00ab\u2039"); //left angle quotes
+            AddLookalikes(dictionary, '>', "\u00bb\u203a"); //right angle quotes
+            AddLookalikes(dictionary, '*', "\u2022"); //bullet
+        }
+
+        /// <summary>
+        /// Adds every character of lookalikes with the code and a separate copy of the pattern of the listed character
+        /// </summary>
+        private static void AddLookalikes(Dictionary<char, KeyValuePair<byte, byte[]>> dictionary, char listed, string lookalikes)
+        {
+            KeyValuePair<byte, byte[]> entry = dictionary[listed];
+            foreach (char lookalike in lookalikes)
+            {
+                dictionary.Add(lookalike, new KeyValuePair<byte, byte[]>(entry.Key, (byte[])entry.Value.Clone()));
+            }
         }
     }
 }
